The plugin's mark-item setting arrives as a single text value, and the settings data class only holds it raw. Any code that needs the individual items has to split, trim and drop blanks itself, so each place may do it slightly differently. The data class should also offer the mark items as a clean, ordered list. The raw text value must stay as it is.

Today the settings class is a plain set of public fields, each bound to a plugin attribute by its StructuresField attribute. MarkItems is bound to "markItems" and holds whatever text the dialog stored. The comment on that field says outright that the class does not split or check it. The rest of the program reads most of these fields into a settings object. The mark items, though, are a list packed into one string. Whoever builds the mark has to take that string apart, and nothing shared defines how.

I want the data class to expose that list directly. A method called GetMarkItems returns a string array. It splits MarkItems on a small fixed set of separators, trims each piece, and drops empty pieces. The MarkItems field keeps its name, type and attribute binding, so the stored setting and every current reader stay as they are.

I prefer a method over a second field because the value is derived from MarkItems and is not a separate plugin attribute. Adding another StructuresField would mean another attribute that the dialog would have to fill. A property would also work. A method makes it clearer that each call splits the string again and returns a fresh array that the caller can change freely. The separators live in a private static readonly array. Tekla fills only the fields that carry StructuresField, so an unattributed static field should be ignored by the binding, though that is probably worth confirming against a saved model. This needs System for StringSplitOptions and System.Linq for the trimming and filtering, so both imports go next to the existing one.

I do not know for certain which separator the dialog writes, so the method accepts semicolon, comma and line breaks. Those are the usual ways a list is typed into a single text box. The cost is that an item name containing a comma would be split in two. Item names used for marks are probably property names that never contain one. A MarkItems that is null or only whitespace, as an unset attribute may be, returns an empty array instead of throwing. Order is kept as written, because mark contents are usually shown in the order listed.

Take MarkItems = "ASSEMBLY_POS; PART_POS,,NAME". Today a caller gets only that one string. With the method it gets three entries: "ASSEMBLY_POS", "PART_POS" and "NAME". The blank between the two commas disappears, and the space before PART_POS is trimmed. With MarkItems = null the method returns an empty array. A test should pin down null, blank, mixed separators with stray spaces, a single item with no separator, and that the order is kept. The field comment changes to point at the new method, since "does not split" would no longer be true of the class.

@@ -4,6 +4,8 @@
  * that attribute. The fields use int, string or double types, and each value must match its
  * field's type.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CS_Linked_dimensions_Net_m117
@@ -103,10 +105,37 @@
         public string MarkStandard;
 
         /// <summary>
-        /// MarkItems is read as one string, and this class does not split or check it.
+        /// MarkItems is read as one string. Use GetMarkItems to get the separate item names.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("markItems")]
         public string MarkItems;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Characters that separate the item names in MarkItems.
+        /// </summary>
+        private static readonly char[] MarkItemSeparators = { ';', ',', '\n', '\r' };
+
+        /// <summary>
+        /// Splits MarkItems into its item names. Names are trimmed, empty names are skipped and
+        /// an unset or blank MarkItems gives an empty array.
+        /// </summary>
+        /// <returns>The item names in the order they appear in MarkItems.</returns>
+        public string[] GetMarkItems()
+        {
+            if (string.IsNullOrWhiteSpace(MarkItems))
+            {
+                return new string[0];
+            }
+
+            return MarkItems
+                .Split(MarkItemSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+        #endregion
     }
 }
